On the configuration screen, the command that turns the new UIX style on or off acts at once: a single stray tap rewrites the user's preference and changes the look of the application. The user should first be asked to confirm. The question should say which way the switch goes, on or off, and it should be translatable like the other texts on this screen. Declining must leave the preference untouched. A confirmation that no longer matches the current state, for example after a double tap, must not switch the style back.

The constructor wires EnableNewUIXCommand straight to EnableNewUIX, and that method writes the negation of MLApplication.MLInstance.UIXStyleEnabled into Preferences. Nothing stands between the tap and the write. For a setting that alters how the whole application looks, that is abrupt, and a user who hits it by accident has to work out what happened before undoing it. What is missing is a pause in which the user learns what is about to change and can back out.

I want the pause in front of EnableNewUIX, not inside it. The method is protected and virtual, so a subclass may override it, and such an override should keep meaning "do the switch". If I put the question into the body, an override that replaces the body would lose the question, and one that calls the base would carry on before the user has answered. So the command gets a new private handler, OnToggleUIX, which asks, and the existing method runs only after a Yes. Its signature and the assignment in it stay as they are, and the object handed to the command is still passed through to it.

The question has to name the direction. EnableNewUIXCommandTitle already follows the current state, offering to enable while UIX is off and to disable otherwise, so a single neutral "change the style?" would tell the user less than the button does. I use two texts, each with its own translation key and an English default, given to MApplication.Translate. The new keys probably fall back to those defaults until translations exist, which is worth checking for the non-English languages.

The less obvious part is that the write is a negation evaluated when it runs, while the question is worded when it is asked. Once a prompt sits between the two, they can disagree. Suppose UIX is off and the command is tapped twice before the first prompt appears, so that two prompts both offer to switch on. The first Yes writes true. If the application state follows the preference, a second Yes would negate again and write false, the opposite of what that prompt says. To prevent this I read the state once in OnToggleUIX, word the question from that value, and compare it with the current state on Yes. If they differ, the answer is stale and nothing is written.

Two examples show the difference. With UIXStyleEnabled false, one tap today immediately writes true to Preferences.UIXStyleEnabled. Afterwards the same tap shows "You are going to switch to the new UIX style. Proceed?"; Yes writes true, No writes nothing. With UIXStyleEnabled true, one tap today writes false at once. Afterwards the prompt reads "You are going to switch off the new UIX style. Proceed?" and only a Yes writes false.

I capture the state in a local and close over it in the Yes handler instead of keeping it in a field. With a field, the second of two overlapping prompts would overwrite what the first one had recorded, while a local gives every prompt its own value. The No handler is built from nulls, since declining has nothing to do.

One thing moves that a caller could notice. Preference writes show an error message and then rethrow; until now that exception surfaced from the command itself, and from now on it surfaces from the Yes callback. I leave the rethrow alone, but how the confirm dialog treats an exception from its handler still has to be checked. The configuration view also binds its button label to EnableNewUIXCommandTitle, so it is worth checking that the label is read again after the prompt closes.

A test should pin that invoking the command alone leaves the preference unchanged, that Yes inverts it in both directions, that No leaves it alone, and that the text matches the direction. It should also open two prompts from the same state and answer Yes to both, expecting a single switch. The visibility rules for the commands play no part in this and need no new cases. Finally, the header comment should mention the confirmation, because it describes how the commands on this screen behave.

@@ -4,7 +4,8 @@
  * constructor loads the font sizes from a list of values and sets each command's visibility from
  * the user's grants, so grants are read once per view model. Preference writes show an error
  * message and then rethrow. The password change first returns the navigation stack to this
- * screen's marker and only then opens the new screen.
+ * screen's marker and only then opens the new screen. Sending logs and toggling the UIX style
+ * both wait until the user has confirmed.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Gui.Command;
@@ -31,7 +32,8 @@
             SendLogToServerCommand = new RelayCommand( OnSendLogToServer);
 
             ChangePasswordCommand = new RelayCommand(this.ChangePassword);
-            EnableNewUIXCommand = new RelayCommand(EnableNewUIX);
+            // Asks first; EnableNewUIX runs only after the user has agreed.
+            EnableNewUIXCommand = new RelayCommand(OnToggleUIX);
 
             // The command is hidden when the user holds the grant that disables password change.
             ChangePasswordCommand.IsVisible = !MLApplication.MLInstance.UserGrants.CanDISABLE_PASSWORD_CHANGE(false);
@@ -40,6 +42,22 @@
             EnableNewUIXCommand.IsVisible = MLApplication.MLInstance.UserGrants.CanTOGGLE_UIX_APP(false) && !MLApplication.MLInstance.UserGrants.CanFORCE_UIX_APP(false);
         }
 
+
+        /// <summary>
+        /// Question shown before the UIX style is switched. It names the direction of the switch,
+        /// seen from the given state.
+        /// </summary>
+        private static string GetToggleUIXQuestion(bool uixEnabled)
+        {
+            if (!uixEnabled)
+            {
+                return MApplication.Translate("Configuration_EnableNewUIX_confirmation", "You are going to switch to the new UIX style. Proceed?");
+            }
+            else
+            {
+                return MApplication.Translate("Configuration_DisableNewUIX_confirmation", "You are going to switch off the new UIX style. Proceed?");
+            }
+        }
 
         /// <summary>
         /// Recomputed on every read from the current UIX state: while UIX is off it offers
@@ -114,10 +132,32 @@
             XApplication.Instance.NavigateTo(view, EvviRel.AppBase.Gui.NavigationType.Back);
         }
 
+        private void OnToggleUIX(Object userdata)
+        {
+            // Each prompt keeps the state it was worded for, so that a late answer can be checked.
+            bool enabledWhenAsked = MLApplication.MLInstance.UIXStyleEnabled;
+
+            MEventHandler confirmYesAction = new MEventHandler((ev, param) => OnToggleUIXConfirmed(userdata, enabledWhenAsked), null);
+            MEventHandler confirmNoAction = new MEventHandler(null, null);
+            MApplication.Instance.ShowConfirmMessage(MApplication.Translate("Confirm", "Confirm"), GetToggleUIXQuestion(enabledWhenAsked), confirmYesAction, confirmNoAction);
+        }
+
+        private EventResult OnToggleUIXConfirmed(Object userdata, bool enabledWhenAsked)
+        {
+            // A second prompt may have been confirmed in the meantime. Switching again would then
+            // do the opposite of what this prompt announced.
+            if (MLApplication.MLInstance.UIXStyleEnabled == enabledWhenAsked)
+            {
+                EnableNewUIX(userdata);
+            }
+            return null;
+        }
+
         protected virtual void EnableNewUIX(Object userData = null)
         {
             try
             {
+                // The command gets here only after the user has confirmed.
                 // Writes the negation of the current state into preferences, so true becomes false
                 // and false becomes true. The title getter reads that state again to pick its
                 // label.
